When stored version-1 app actions are migrated, the resulting list keeps the old stored order, and defaults that were missing from it are appended at the end. A user with no stored list gets the actions in the default layout order instead, so the same action can sit in different positions for different users. Let callers of `Migrate` ask for the migrated actions in the order of the defaults, with actions the defaults do not contain placed last in their existing relative order. Callers that do not ask for this must get exactly the list they get today.

`Migrate` builds its list in one of two ways. If the entity has no `Data`, it returns `defaultAppActions.ToList()`, which follows the default layout. Otherwise it calls `MigrateAppActionsToV2`, which converts the stored actions and, as the file's header comment says, appends the defaults that are missing by `ActionKey`. The second path never looks at where an action stands in the defaults. An action introduced since the user's list was stored therefore lands at the end, even if the defaults place it first. Anything that shows the actions in list order probably presents migrated users with a different arrangement from new users.

I want this to be a choice for the caller and not a new fixed behaviour. A stored order may matter to someone, and changing it for every existing call would alter results that callers already depend on. An optional boolean parameter at the end of `Migrate`, defaulting to false, keeps present source calls compiling and gives them the same list as before. Assemblies that are compiled separately against the old signature have to be rebuilt, which is probably normal for this program.

The ordering belongs after the migration steps, not inside them. I could insert each missing default at its proper position while appending, but that would still leave the stored actions in their old order, so the result would match neither layout. Sorting the finished list once handles converted, moved and appended actions alike. It also leaves `MigrateAppActionsToV2` untouched, including its final `RemoveAll`, which drops descriptionless actions that the defaults do not have. The sort only ever sees actions that survive that step.

The sort key is the index of the first default with the same `ActionKey`. An action with a description survives `RemoveAll` even when the defaults do not contain it, and `FindIndex` gives -1 for such an action. Used directly, -1 would put it in front of everything, so I map it to the number of defaults, which is one past the last valid index. `OrderBy` is a stable sort, so several unknown actions share that key and keep their relative order. The same holds for two actions that reach the sort with the same `ActionKey`, if the defaults contain that key: both stay, next to each other, in the order they had.

Take defaults A, B, C and a stored list of C followed by A. Today the result is C, A, B, because B is missing and is appended. With the option on, the keys are 2, 0 and 1, so the result is A, B, C. Now let the stored list be X, C, A, where X has a description and is not among the defaults. Today that gives X, C, A, B. With the option on, X gets key 3 and the result is A, B, C, X. With the option off, both inputs give what they give now.

When `Data` is null the list is already a copy of the defaults, so sorting it changes nothing as long as each `ActionKey` occurs once among them, which I expect of a default layout. I therefore do not need a separate condition for that case. The lookup scans the defaults once per action, which is fine for a list of app actions that is migrated rarely. The header comment describes the whole conversion, so it has to mention the optional last step too.

Tests should pin down both examples with the option on and with it off, comparing the complete sequence of `ActionKey` values. A further case should hold two described actions that are unknown to the defaults and check that they come last in their stored order. One more should check that user bindings are unchanged by the ordering, since only positions may move. A null entity must still give null with the option on.

@@ -3,7 +3,8 @@
  * stored entity's Id and Name. A null entity gives null, and an entity with no list gets a copy of
  * the defaults. Otherwise each old action is converted with ToV2, a SetFavorite binding is moved
  * to MarkAsUsed when the list has no MarkAsUsed yet, defaults missing by ActionKey are appended,
- * and descriptionless actions absent from the defaults are dropped.
+ * and descriptionless actions absent from the defaults are dropped. On request the result is then
+ * arranged in the order of the defaults, with actions the defaults do not contain at the end.
  */
 using Pelberia.Client.Skia.Services;
 using Pelberia.Editor.Model.Configuration;
@@ -13,9 +14,19 @@
 
 public static class AppActionsMigrateExtensions
 {
+    /// <summary>
+    /// Converts stored version-1 app actions into the current list.
+    /// </summary>
+    /// <param name="oldCfg">The stored entity, or null when there is none.</param>
+    /// <param name="defaultAppActions">The default layout that completes the stored actions.</param>
+    /// <param name="orderByDefaults">
+    /// True to arrange the result in the order of <paramref name="defaultAppActions"/>; false to keep
+    /// the stored order, followed by the defaults that were missing.
+    /// </param>
     public static StorageEntity<List<AppAction>>? Migrate(
         this StorageEntity<List<AppAction.OldV1>>? oldCfg,
-        IReadOnlyCollection<AppAction> defaultAppActions)
+        IReadOnlyCollection<AppAction> defaultAppActions,
+        bool orderByDefaults = false)
     {
         if (oldCfg is null)
             return null;
@@ -23,6 +34,9 @@
         var data = oldCfg.Data is null
             ? defaultAppActions.ToList()
             : MigrateAppActionsToV2(oldCfg.Data, defaultAppActions);
+
+        if (orderByDefaults)
+            data = OrderByDefaults(data, defaultAppActions);
 
         return new StorageEntity<List<AppAction>>
         {
@@ -61,4 +75,21 @@
         actions.RemoveAll(a => string.IsNullOrEmpty(a.Description) && defaultAppActions.All(da => da.ActionKey != a.ActionKey));
         return actions;
     }
+
+    private static List<AppAction> OrderByDefaults(
+        List<AppAction> actions,
+        IReadOnlyCollection<AppAction> defaultAppActions)
+    {
+        var layout = defaultAppActions.ToList();
+
+        // OrderBy is stable, so actions that share a position keep their relative order.
+        return actions.OrderBy(PositionInLayout).ToList();
+
+        // Actions the defaults do not contain go behind all the others.
+        int PositionInLayout(AppAction action)
+        {
+            var index = layout.FindIndex(da => da.ActionKey == action.ActionKey);
+            return index < 0 ? layout.Count : index;
+        }
+    }
 }
